Text printed on a report page ignores line breaks inside a paragraph. When a template puts a LineBreak between two pieces of text, both come out side by side on one line, and the reported height and width describe that single long line. A line break should start a new line on the page, keep the paragraph's left indent, and leave a blank line when nothing precedes it on its line. The size and last-line height handed back should follow the lines really printed. Templates without line breaks must print as they do today.

The text printing path has a small vocabulary for layout. GetRunsAndParagraphs walks the FlowDocument and hands over elements at their closing tags, and GetFormattedText turns that sequence into rectangles. At the moment the walk reports a Run, and failing that a Paragraph, and nothing else. A LineBreak is a legitimate inline element in a FlowDocument, but at its closing tag both casts fail and the walk moves on silently.

The consequence shows up in the layout. A run adds its width to currentX, and the only thing that ends the line, places its runs, advances currentY and sets currentX back to 0 is an element that is not a run, which today can only be a Paragraph. Two runs with a LineBreak between them therefore land next to each other, as if the break had never been written. The author of the template gets no error, just text in the wrong place.

Take a paragraph holding the run "Name", a LineBreak and the run "Age", and suppose the runs measure 40 and 30 wide and both 16 high. Under the present lines "Name" gets X 0 and Y 0, "Age" gets X 40 and Y 0, and the layout reports a height of 16 and a width of 70. With the break honoured, "Name" stays at 0, 0, "Age" goes to X 0 and Y 16, the height becomes 32 and the width 40, because width is the largest running X and currentX is reset between the two.

Most of what is needed exists already. The block that closes a paragraph is exactly what has to happen at a break: lower each run so the bottoms align, add the paragraph's left margin, push currentY down by the line height and start again at zero. So I let the walk report LineBreak elements too, in document order, and let the layout treat them as a second kind of line end. The alternative of turning breaks into newline characters inside the run text would alter the document's runs further and would leave the following run starting at the right-hand end of a two-line block, which is not what a break means.

The first thing that does not carry over is the margin. The closing block gets its paragraph with a cast of the element itself, and for a LineBreak that cast yields null, so the left margin would be dropped. A paragraph with a left margin of 10 would print its first line at X 0 and its last at X 10. I need the paragraph that contains the break, and the break may sit inside a Span or a Bold, so looking one level up is not enough. A short climb through the logical tree until a Paragraph turns up covers both, and for a Paragraph it stops at once and returns the element itself.

The second thing is blank lines. Two breaks in a row are the ordinary way to leave a gap, and the second one finds no runs waiting and a maxLineHeight of 0, since the first break has just reset it. The closing block is skipped when maxLineHeight is 0, so without more work the second break would vanish. When a break arrives and lineLocations is empty, I measure a single space in the break's own font and use that as the line height. This is the same trick already used for an empty run that starts a line.

With "A", two breaks and "B", widths of 30 and 25 and every line 16 high, the present lines put "B" at X 30 and Y 0 and report 16 high by 55 wide. The new ones put "A" at Y 0, leave the band from 16 to 32 empty, put "B" at X 0 and Y 32, and report 48 high by 30 wide.

A break that is the last thing in a paragraph deserves a decision. After it has closed its line, maxLineHeight is 0, so the paragraph's own end does nothing and no extra line appears. I am content with that: the break has ended the line, and the paragraph end would only have ended it again. Someone who wants a gap there can write two breaks, and the second one counts as a blank line.

Measuring a blank line needs the same typeface and the same conversion from points through millimetres to page pixels that runs get. Copying that constructor call would leave two places that must agree, and a mismatch would make blank lines subtly taller or shorter than text lines. I move it into one private helper that takes any TextElement, since Run and LineBreak both carry the font properties through that base type. The culture, flow direction and foreground go in as before, so a run's measurement does not change.

I also move the placing of a finished line into its own private method. The condition around it now has two cases, and keeping the loop inline one level deeper would make the decision about when a line ends hard to read. The arithmetic is carried over as it is: line height minus run height plus the top of the line, never below zero, and the left margin only when it is a number.

The value called valorRestar needs some thought, because it goes back to the caller. It is set from maxLineHeight as runs are measured, so it ends up describing the last line. For a broken paragraph it will now describe only the text after the last break and not the tallest run of the whole paragraph, which fits its meaning. I set it for blank lines too, so a document that ends on one reports that line's height and not the one before.

The callers are a text element and a text box, both going through PrintFlowDocument with ref variables for the sizes. Their calls compile as they are, since no signature changes. The text box also draws a rounded rectangle, probably sized from these results, in which case it grows taller and narrower along with the broken text. That is the desired outcome, but it is worth looking at on a real page.

GetRunsAndParagraphs is protected, so a subclass could enumerate it directly and would now meet LineBreak objects in the sequence. The declared element type is still TextElement, and code that casts to Run or Paragraph with a null check is unaffected; whether any subclass does this has still to be checked. I keep its name for the same reason, and extend its comment to say what it now reports.

A test should pin down the positions and sizes for a break between two runs, for two consecutive breaks, for a break at the very start of a paragraph and for one at its end. It should include a break nested in a Span inside a paragraph with a left margin, checking that every line gets the same X. Comparing against measured heights, not fixed numbers, keeps it independent of installed fonts. A document with only runs and paragraphs should yield the same rectangles as before, since the walk reports the same elements for it and the same arithmetic places them.

@@ -2,7 +2,8 @@
  * Base for the elements printed on a report page. Subclasses implement Print against a GDI+
  * Graphics and use the helpers here. Formatted text goes through three steps: GetFlowDocument
  * parses a XAML string, GetFormattedText fills each run's $ placeholders through ReplaceFields and
- * lays the runs out one line per paragraph, and PrintFlowDocument draws each run with a GDI+ font
+ * lays the runs out in lines, which end at a paragraph end or at a LineBreak, and
+ * PrintFlowDocument draws each run with a GDI+ font
  * sized the same way. All sizes pass through _parentPage's millimetre-to-pixel conversions, so a
  * subclass must set that field before printing text.
  */
@@ -201,7 +202,8 @@
         protected Dictionary<Run, Rect> GetFormattedText( FlowDocument doc , DateTime date , Patient paitient , Prescriptor prescriptor, ref int TextHeight , ref int TextWidth, ref double valorRestar)
         {
             // Returns each placed Run with its rectangle in page pixels, relative to the text
-            // origin. Only a paragraph end starts a new line, so there is no wrapping. The
+            // origin. Only a paragraph end or a LineBreak starts a new line, so there is no
+            // wrapping. The
             // document's runs are rewritten in place with their placeholders filled, and
             // TextHeight, TextWidth and valorRestar are outputs.
             if (doc == null)
@@ -242,19 +244,15 @@
                 if (RunElement != null)
                 {
                     // An empty run that starts a line is measured as a single space, so an empty
-                    // paragraph still gets a line height. The size goes from points to mm to
-                    // vertical page pixels, the same conversion PrintFlowDocument uses, so
-                    // measured widths match the drawn text.
-                    var text = new FormattedText(RunElement.Text == "" && lineLocations.Count == 0 ? " " : RunElement.Text,
-                                                 System.Globalization.CultureInfo.CurrentCulture, doc.FlowDirection,
-                                                 new Typeface(RunElement.FontFamily, RunElement.FontStyle, RunElement.FontWeight, RunElement.FontStretch),
-                                                 _parentPage.Convert_mmToPagePixelsY(NewPageEntity.ConvertPointToMM(RunElement.FontSize)), RunElement.Foreground);
+                    // paragraph still gets a line height.
+                    var text = MeasureText(RunElement.Text == "" && lineLocations.Count == 0 ? " " : RunElement.Text,
+                                           RunElement, doc.FlowDirection);
                     var runHeight = (float)text.Height;
                     
                     //  Save the tallest run so all runs can be verticaly aligned inside line
                     maxLineHeight = maxLineHeight > runHeight ? maxLineHeight : runHeight;
-                    // valorRestar ends up holding the tallest run height of the line measured
-                    // last.
+                    // valorRestar ends up holding the height of the line measured last, which is
+                    // its tallest run or, for a blank line, the height set at its LineBreak.
                     valorRestar = maxLineHeight;
 
                     if( !( text.Width == 0 && text.Height == 0 ) )
@@ -262,37 +260,28 @@
                     // Add the width of the run to the current width
                     currentX += (float)text.WidthIncludingTrailingWhitespace;
                 }
-                else if (maxLineHeight != 0)
-                {
-                    //  Los runs de la última línea no han timer height fijo
-                    //  Children runs inside Paragraphs have been formated in order to keep Paragraphs Line Height value as in the Flow Document
-                    var doParagraph = TextElement as Paragraph;
-
-                    foreach (var run in lineLocations)
+                else
+                {
+                    // A LineBreak with no runs before it on its line leaves a blank line, as high
+                    // as a space in the font of the break.
+                    if (TextElement is LineBreak && lineLocations.Count == 0)
                     {
-                        //  Shift of margins
-                        double YMargin = maxLineHeight - run.Value.Height + currentY;
-                        // Each run's top is lowered by the difference to the tallest run so all
-                        // runs on the line share a bottom edge. For example, runs 12 and 18 high
-                        // on a line at currentY 0 get Y 6 and Y 0, and the next line starts at 18.
-                        if (YMargin < 0)
-                            YMargin = 0;
-                        double XMargin = run.Value.X;
-                        // Only the paragraph's left margin is applied. Other margins and the line
-                        // height do not move lines.
-                        if (doParagraph!=null && !double.IsNaN(doParagraph.Margin.Left))
-                            XMargin += (float)doParagraph.Margin.Left;
-
-
+                        maxLineHeight = (float)MeasureText(" ", TextElement, doc.FlowDirection).Height;
+                        valorRestar = maxLineHeight;
+                    }
+
+                    // A paragraph end right after a LineBreak finds 0 here and adds no line.
+                    if (maxLineHeight != 0)
+                    {
                         // Runs still pending when the walk ends never reach this point and are not
                         // returned.
-                        formattedLocations.Add(run.Key, new Rect(XMargin, YMargin, run.Value.Width, run.Value.Height));
+                        PlaceLine(lineLocations, GetContainingParagraph(TextElement), maxLineHeight, currentY, formattedLocations);
+                        lineLocations.Clear();
+                        currentY += maxLineHeight;
+                        maxLineHeight = 0;
+
+                        currentX = 0;
                     }
-                    lineLocations.Clear();
-                    currentY += maxLineHeight;
-                    maxLineHeight = 0;
-
-                    currentX = 0;
                 }
 
                 // Height is the sum of the flushed line heights. Width is the largest running X,
@@ -302,6 +291,64 @@
 
             }
             return formattedLocations;
+        }
+
+        /// <summary>
+        /// Measure a text with the font of a document element
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <param name="fontSource">Run or LineBreak that supplies the font</param>
+        /// <param name="flowDirection">Flow direction of the document</param>
+        /// <returns>Text measured in page pixels</returns>
+        private FormattedText MeasureText(string text, TextElement fontSource, System.Windows.FlowDirection flowDirection)
+        {
+            // The size goes from points to mm to vertical page pixels, the same conversion
+            // PrintFlowDocument uses, so measured widths match the drawn text.
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, flowDirection,
+                                     new Typeface(fontSource.FontFamily, fontSource.FontStyle, fontSource.FontWeight, fontSource.FontStretch),
+                                     _parentPage.Convert_mmToPagePixelsY(NewPageEntity.ConvertPointToMM(fontSource.FontSize)), fontSource.Foreground);
+        }
+
+        /// <summary>
+        /// Place the runs of a finished line
+        /// </summary>
+        /// <param name="lineLocations">Runs of the line, with X relative to the line start</param>
+        /// <param name="paragraph">Paragraph that holds the line, or null</param>
+        /// <param name="lineHeight">Height of the tallest run of the line</param>
+        /// <param name="lineTop">Top of the line</param>
+        /// <param name="formattedLocations">Receives the placed runs</param>
+        private static void PlaceLine(Dictionary<Run, Rect> lineLocations, Paragraph paragraph, float lineHeight, float lineTop, Dictionary<Run, Rect> formattedLocations)
+        {
+            foreach (var run in lineLocations)
+            {
+                // Each run's top is lowered by the difference to the tallest run so all runs on
+                // the line share a bottom edge. For example, runs 12 and 18 high on a line at
+                // lineTop 0 get Y 6 and Y 0, and the next line starts at 18.
+                double YMargin = lineHeight - run.Value.Height + lineTop;
+                if (YMargin < 0)
+                    YMargin = 0;
+                double XMargin = run.Value.X;
+                // Only the paragraph's left margin is applied. Other margins and the line height
+                // do not move lines.
+                if (paragraph != null && !double.IsNaN(paragraph.Margin.Left))
+                    XMargin += (float)paragraph.Margin.Left;
+
+                formattedLocations.Add(run.Key, new Rect(XMargin, YMargin, run.Value.Width, run.Value.Height));
+            }
+        }
+
+        /// <summary>
+        /// Find the paragraph that holds an element
+        /// </summary>
+        /// <param name="element">Paragraph, or element inside one</param>
+        /// <returns>The element itself if it is a paragraph, else the nearest one above it, or null</returns>
+        private static Paragraph GetContainingParagraph(TextElement element)
+        {
+            // A LineBreak can be nested in spans, so its direct parent may not be the paragraph.
+            DependencyObject current = element;
+            while (current != null && !(current is Paragraph))
+                current = LogicalTreeHelper.GetParent(current);
+            return current as Paragraph;
         }
 
 
@@ -458,9 +505,10 @@
 
         protected IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
         {
-            // Reports an element only at its closing tag, so Runs come out in document order and
-            // each Paragraph follows the runs it holds. GetFormattedText relies on that order to
-            // end lines. Other elements are skipped, though runs inside them are still reported.
+            // Reports an element only at its closing tag, so Runs and LineBreaks come out in
+            // document order and each Paragraph follows the ones it holds. GetFormattedText relies
+            // on that order to end lines. Other elements are skipped, though runs and line breaks
+            // inside them are still reported.
             // The walk is lazy, so each enumeration starts again.
             TextPointer navigator = doc.ContentStart;
             while (navigator != null && navigator.CompareTo(doc.ContentEnd) <= 0)
@@ -476,6 +524,12 @@
                         var doParagraph = navigator.Parent as Paragraph;
                         if (doParagraph != null)
                             yield return doParagraph;
+                        else
+                        {
+                            var lineBreak = navigator.Parent as LineBreak;
+                            if (lineBreak != null)
+                                yield return lineBreak;
+                        }
                     }
                 }
                 navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
